The money tests only use amounts whose kopecks are 0, 50 or 89. Those values look the same whether or not the kopecks part is padded to two digits. So nothing stops 19905 kopecks from being shown as "199,5 ₽" instead of "199,05 ₽". That error would matter most where the user is told to "transfer exactly" an amount. The tests should pin two-digit kopecks in every place the payment screen shows money: the displayed rouble amount, the clipboard form, plan totals and savings, the transfer step, and the confirmation question.

The tests cover `Money.Rub` with 199000 and 123456789 kopecks, and `Money.ForClipboard` with 199000 and 19950. The plan test uses whole-rouble totals and savings. The steps and confirmation tests all go through the `Order` helper, which always sets `AmountKop = 29950`, so they only ever see ",50". The only kopecks values ever checked are 0, 50 and 89. Every one of them prints the same whether the formatter pads the remainder to two digits or writes the bare integer.

Forgetting to zero-pad the remainder is the classic mistake in a kopecks-to-roubles formatter. With 19905 a padded formatter gives "199,05" and an unpadded one gives "199,5". To a reader, "199,5" means 199 roubles 50 kopecks. On this screen that is not cosmetic. The step text says "Переведите ровно … — иначе оплату не найти", so a wrong amount means a transfer the service cannot match. Today the suite would pass with either formatter, and this is the gap I want to close.

I could add only a couple of `Money.Rub` cases and stop there. But the money reaches the user through several texts, and any of them could format amounts its own way. So I want one small-kopecks case at each surface the tests already exercise. For `Money` itself: 19905 should give "199,05 ₽" for display and "199,05" for the clipboard. 100005 should give "1 000,05 ₽" with grouping (non-breaking spaces, as with the other amounts) and "1000,05" on the clipboard. 7 kopecks should give "0,07 ₽" and "0,07", which also covers an amount under one rouble.

For the plan texts I need a plan whose total and saving both land on single-digit kopecks. Three months at 9967 kopecks gives a total of 3 × 9967 = 29901 kopecks, so `PriceText` should be "299,01 ₽". With a baseline of 10001 the saving is 3 × (10001 − 9967) = 3 × 34 = 102 kopecks, so `SavingText` should be "Экономия 1,02 ₽". The existing year case computes its expected totals the same way, so this follows the pattern already in the test. I leave `MetaText` out for this plan. The one-month case shows that its content depends on the period in a way these lines do not pin for a three-month plan.

For the steps and the confirmation question the helper is the obstacle, because its amount is fixed. I want to give `Order` an optional amount parameter that defaults to 29950. Every existing call then builds exactly the same order as now, and its doc comment needs to say the amount can be overridden. I make the parameter an `int` because that converts implicitly if `AmountKop` is an `int` or a `long`, while a `long` would only fit a `long`. Then an order for 29905 kopecks should give step two as "Переведите ровно 299,05 ₽ — иначе оплату не найти". The confirmation question should read "Вы перевели 299,05 ₽ с кодом ER-42 в комментарии? Мы проверим перевод и включим подписку."

I give that order a card number. The only case the test already shows producing a step list is one with a card or a phone. What an order with no details produces is not pinned here, and I do not want the new case to depend on it. I only look at the second step's text, because that is the one carrying the amount.

Two examples show the difference. For 19905 kopecks, a padded formatter passes "199,05 ₽", and an unpadded one fails with "199,5 ₽". For the 29901-kopeck plan total, a padded formatter passes "299,01 ₽", and an unpadded one fails with "299,1 ₽". The existing 29950 and 19950 cases can never tell these apart.

Nothing that is asserted today is loosened or removed. The default amount keeps every current expectation, including "299,50 ₽" in the steps and confirmation, and the new comments say plainly why the odd amounts were chosen.

@@ -13,14 +13,15 @@
     private const string Nb = "\u00A0";
 
     /// <summary>
-    /// 29950 kopecks is 299,50 ₽. The order expires one hour after Now, and the transfer details
-    /// are empty unless given.
+    /// 29950 kopecks is 299,50 ₽ unless another amount is given. The order expires one hour after
+    /// Now, and the transfer details are empty unless given.
     /// </summary>
-    private static ManualOrder Order(string status = "awaiting_payment", string phone = "", string card = "", string bank = "") => new()
+    private static ManualOrder Order(string status = "awaiting_payment", string phone = "", string card = "", string bank = "",
+        int amountKop = 29950) => new()
     {
         Code = "ER-42",
         Status = status,
-        AmountKop = 29950,
+        AmountKop = amountKop,
         ExpiresAt = At(TimeSpan.FromHours(1)),
         Details = new ManualPaymentDetails { Phone = phone, CardNumber = card, Bank = bank },
     };
@@ -35,6 +36,14 @@
         // when they are not zero.
         Assert.Equal("1990", Money.ForClipboard(199000));
         Assert.Equal("199,50", Money.ForClipboard(19950));
+        // Kopecks below ten keep two digits in both forms, so the amount typed into a bank app is
+        // exact: 19905 kopecks is 199,05 and never 199,5, and 7 kopecks is 0,07.
+        Assert.Equal($"199,05{Nb}₽", Money.Rub(19905));
+        Assert.Equal($"1{Nb}000,05{Nb}₽", Money.Rub(100005));
+        Assert.Equal($"0,07{Nb}₽", Money.Rub(7));
+        Assert.Equal("199,05", Money.ForClipboard(19905));
+        Assert.Equal("1000,05", Money.ForClipboard(100005));
+        Assert.Equal("0,07", Money.ForClipboard(7));
     }
 
     [Fact]
@@ -62,6 +71,12 @@
         Assert.Equal("1 устройство", (year with { Plan = year.Plan with { MaxDevices = 1 } }).DevicesText);
         // A baseline equal to the monthly price gives no saving text, not "Экономия 0 ₽".
         Assert.Null((year with { Plan = year.Plan with { BaselineMonthlyPriceKop = 19900 } }).SavingText);
+
+        // Totals and savings with kopecks below ten keep the leading zero. Total is 3 × 9967 =
+        // 29901 kop = 299,01 ₽. Saving is 3 × (10001 − 9967) = 102 kop = 1,02 ₽.
+        var quarter = new PlanOption(new PublicPlan { Months = 3, MonthlyPriceKop = 9967, BaselineMonthlyPriceKop = 10001 });
+        Assert.Equal($"299,01{Nb}₽", quarter.PriceText);
+        Assert.Equal($"Экономия 1,02{Nb}₽", quarter.SavingText);
     }
 
     [Fact]
@@ -118,6 +133,13 @@
             RenewTexts.Steps(Order(card: "2200123456789010"))[0].Text);
         Assert.Equal($"Вы перевели 299,50{Nb}₽ с кодом ER-42 в комментарии? Мы проверим перевод и включим подписку.",
             RenewTexts.ConfirmPaid(Order()));
+
+        // The exact amount keeps the leading zero of its kopecks: 29905 kopecks is 299,05 ₽, never
+        // 299,5 ₽, which would send the user to transfer fifty kopecks too many.
+        var odd = Order(card: "2200123456789010", amountKop: 29905);
+        Assert.Equal($"Переведите ровно 299,05{Nb}₽ — иначе оплату не найти", RenewTexts.Steps(odd)[1].Text);
+        Assert.Equal($"Вы перевели 299,05{Nb}₽ с кодом ER-42 в комментарии? Мы проверим перевод и включим подписку.",
+            RenewTexts.ConfirmPaid(odd));
     }
 
     [Fact]
